The XSD task editor treats almost every parameter as free text. Parameters with a small, known set of values (Language, GenerateFromSchema, ToolArchitecture, and the standard output and error importance) offer no choices, so users must remember the exact spellings. Timeout and AcceptableNonZeroExitCodes must hold whole numbers, yet anything typed is saved and only fails when the build runs. The property grid should suggest the usual values without forbidding others. It should also reject non-numeric text in those two parameters, while still accepting property, item and metadata references.

Right now every parameter of this element is a string property backed by GetAttributeValue and SetAttributeValue. The only editing help comes from attributes. Flags get BuildSidekickBooleanConverter, and paths get the folder, file or files selection editors. Everything else, including Language, GenerateFromSchema, ToolArchitecture, StandardOutputImportance and StandardErrorImportance, has no converter or editor. The grid shows an empty text box for each of them. The user has to know that GenerateFromSchema means "classes" or "dataset", or that the importance parameters take the names of the MessageImportance values. That enum lives in Microsoft.Build.Framework, which the file already imports for Required and Output.

Timeout and AcceptableNonZeroExitCodes have the opposite problem. Their comment says Timeout is kept as raw text, nothing parses it, and the class accepts any string. So a user who types "30s" or "ten" gets it written into the project file. The mistake only shows up when MSBuild tries to bind the attribute to the task's integer parameter. AcceptableNonZeroExitCodes has the same weakness: it is a semicolon-separated list of exit codes, and a stray letter in it is saved without complaint.

The file already shows the mechanism to use. Editing behaviour is attached through TypeConverter and Editor attributes, and the setters stay as plain pass-throughs to SetAttributeValue. So I will not put parsing in the setters. The DOM would then reject values that loading code or other tools may legitimately set, and the class comment's promise that setters store text unchanged would break. The help belongs in converters, where the property grid consults them and nothing else does.

For suggested values I want one small abstract base deriving from System.ComponentModel.StringConverter. It returns true from GetStandardValuesSupported, false from GetStandardValuesExclusive, and builds a StandardValuesCollection from an abstract array. Keeping the list non-exclusive matters. Users routinely write $(SomeProperty) into task attributes, and an exclusive drop-down would reject that. The derived converters only supply their arrays. Language suggests cpp, cs, vb, js and vjs. GenerateFromSchema suggests classes and dataset. ToolArchitecture suggests Default, Native32Bit, Native64Bit, Managed32Bit and Managed64Bit. The importance converter takes Enum.GetNames(typeof(MessageImportance)) instead of a hand-typed list, so its choices follow the framework's own names: High, Normal and Low, in declaration order.

For validation I want a second abstract base, also a StringConverter, that overrides ConvertFrom. When the grid commits typed text, it converts through the property's converter. A string property whose converter accepts strings gets ConvertFrom called. If that throws, the grid probably reports the message and leaves the previous value in place. That is the kind of feedback I want. The base first decides whether the text is deferred. Blank text, or text containing "$(", "@(" or "%(", is left alone, because only MSBuild can evaluate it. For anything else it calls an abstract Validate with the trimmed text, then returns base.ConvertFrom. That returns the original string untouched, so accepted values are stored exactly as typed, surrounding spaces included, just as today.

The Timeout converter checks that the trimmed text parses as an int with NumberStyles.Integer under the invariant culture. Otherwise it throws an ArgumentException saying the text is not a whole number of milliseconds. The invariant culture keeps the check independent of the machine's locale, because MSBuild itself reads the attribute without regard to the editor's culture. Negative values such as -1 still parse, so nothing that could mean "no timeout" is rejected here. The exit-code converter splits on ';' with RemoveEmptyEntries, trims each piece, skips pieces that become empty, and applies the same integer check to the rest. It names the first offending piece in its message.

A few edge cases. "1;;2" splits into "1" and "2" and passes, and so does " 1 ; 2 ". Text that is nothing but spaces counts as deferred and passes, as does an empty string, so clearing a value in the grid keeps working. A mixed value like "1;$(MoreCodes)" passes because of the "$(" test; I accept that looseness rather than trying to half-parse MSBuild syntax. Numbers beyond the int range, such as "99999999999", fail TryParse and are rejected. That matches the integer the task parameter ultimately is.

Two examples make the difference concrete. Today, typing "30s" into Timeout stores the attribute value "30s", and the project is silently wrong. With the converter, ConvertFrom sees "30s", finds no property reference, fails the integer check, and throws "'30s' is not a whole number of milliseconds." Typing "$(XsdTimeout)" is stored unchanged both before and after. For AcceptableNonZeroExitCodes, "1;x" is stored as-is today. With the converter it is rejected with "'x' is not a valid exit code." Meanwhile "1;2" passes and is stored as "1;2".

For the drop-downs, today the grid shows only a text box for StandardOutputImportance. With the converter it offers High, Normal and Low, and still accepts "$(Importance)" or any other typed text, because the list is not exclusive.

The converters have to be reachable by TypeDescriptor, which instantiates them by reflection from the attribute's type. I will make them public nested classes of the element with implicit public constructors, so creation does not depend on reflection over non-public members. Nesting keeps them next to the only properties that use them, so they do not spread across the editors namespace. The shared BuildSidekickBooleanConverter probably lives elsewhere because many elements use it, but these lists are specific to this task.

The new code needs System for Enum, StringSplitOptions and ArgumentException, and System.Globalization for CultureInfo and NumberStyles. Both become imports next to the existing ones. StringConverter, ITypeDescriptorContext and StandardValuesCollection come from System.ComponentModel, which is already imported.

Two comments become false and need mending. The Timeout summary says nothing parses the value and any string is accepted. It should now say the setter still stores raw text, but the grid rejects text that is neither a whole number nor a reference. The header says the attributes choose converters and editors. I will extend it to say which parameters get suggestions, which get checks, and that the setters still store whatever they are given. The claim that the class holds no state beyond the name constants stays true, since nested types add no instance data.

Nothing callers depend on moves. Property names, attribute names, the constructor and GetOutputParameters with its three keys stay as they are. Values set through the properties in code still reach SetAttributeValue unchanged, because the converters only take part when a grid converts typed text.

Tests should cover a few things. For the Timeout converter, "500" and "-1" convert to the same string, "$(T)" and whitespace pass through, and "30s" and "99999999999" throw ArgumentException. For the exit-code converter, "1;2", "1;;2" and "1;%(Codes.Value)" pass, while "1;x" throws with a message naming "x". Each suggestion converter should report standard values as supported but not exclusive. The importance converter's collection should hold exactly High, Normal and Low. Setting Timeout to "abc" directly through the property should still store "abc", confirming that the setters stay untouched.

@@ -4,7 +4,11 @@
  * GetAttributeValue and SetAttributeValue. The class holds no state beyond those name constants,
  * so every value lives wherever the base accessors keep it. System.ComponentModel attributes put
  * every property in one "Input Parameters" category and choose converters and folder or file
- * editors for a property grid. Microsoft.Build.Framework's Required and Output attributes mark
+ * editors for a property grid. Nested converters offer suggested values for Language,
+ * GenerateFromSchema, ToolArchitecture and the two importance parameters without restricting
+ * what may be typed, and reject grid text in Timeout and AcceptableNonZeroExitCodes that is not
+ * a whole number unless it refers to a property, item or metadata. The setters themselves still
+ * store whatever text they are given. Microsoft.Build.Framework's Required and Output attributes mark
  * Sources as required and SkippedExecution and SourcesCompiled as outputs. The constructor hands
  * its arguments straight to TaskElement, and GetOutputParameters names the outputs separately,
  * including ExitCode, which has no property here.
@@ -13,9 +17,11 @@
 using BuildSidekick.ProjectDOM;
 using BuildSidekick.DefaultTaskEditors.Editors;
 using Microsoft.Build.Framework;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using System.Drawing.Design;
 
@@ -86,6 +92,7 @@
 			set { SetAttributeValue(cNamespace, value); }
 		}
 		
+		[TypeConverter(typeof(LanguageConverter))]
 		[Category("Input Parameters")]
 		public string Language
 		{
@@ -93,6 +100,7 @@
 			set { SetAttributeValue(cLanguage, value); }
 		}
 		
+		[TypeConverter(typeof(GenerateFromSchemaConverter))]
 		[Category("Input Parameters")]
 		public string GenerateFromSchema
 		{
@@ -207,6 +215,7 @@
 			set { SetAttributeValue(cTrackedInputFilesToIgnore, value); }
 		}
 		
+		[TypeConverter(typeof(ToolArchitectureConverter))]
 		[Category("Input Parameters")]
 		public string ToolArchitecture
 		{
@@ -251,6 +260,11 @@
 			set { SetAttributeValue(cAdditionalOptions, value); }
 		}
 		
+		/// <summary>
+		/// A semicolon-separated list; the grid rejects any entry that is not a whole number unless
+		/// the text refers to a property, item or metadata.
+		/// </summary>
+		[TypeConverter(typeof(ExitCodesConverter))]
 		[Category("Input Parameters")]
 		public string AcceptableNonZeroExitCodes
 		{
@@ -313,9 +327,11 @@
 		}
 		
 		/// <summary>
-		/// Timeout is kept as raw text; nothing here parses it as a number, so this class accepts
-		/// any string.
-		/// </summary>
+		/// Timeout is still stored as raw text by the setter; only text typed into the grid is
+		/// checked, and it is rejected unless it is a whole number or refers to a property, item or
+		/// metadata.
+		/// </summary>
+		[TypeConverter(typeof(TimeoutConverter))]
 		[Category("Input Parameters")]
 		public string Timeout
 		{
@@ -323,6 +339,7 @@
 			set { SetAttributeValue(cTimeout, value); }
 		}
 		
+		[TypeConverter(typeof(ImportanceConverter))]
 		[Category("Input Parameters")]
 		public string StandardOutputImportance
 		{
@@ -330,6 +347,7 @@
 			set { SetAttributeValue(cStandardOutputImportance, value); }
 		}
 		
+		[TypeConverter(typeof(ImportanceConverter))]
 		[Category("Input Parameters")]
 		public string StandardErrorImportance
 		{
@@ -371,6 +389,119 @@
 			return parameters;
 		}
 
+		/// <summary>
+		/// Base for converters that list suggested values in the grid's drop-down. The list is not
+		/// exclusive, so property references and any other text may still be typed in.
+		/// </summary>
+		public abstract class SuggestedValuesConverter : StringConverter
+		{
+			protected abstract string[] SuggestedValues { get; }
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return new StandardValuesCollection(SuggestedValues);
+			}
+		}
+
+		public class LanguageConverter : SuggestedValuesConverter
+		{
+			protected override string[] SuggestedValues
+			{
+				get { return new string[] { "cpp", "cs", "vb", "js", "vjs" }; }
+			}
+		}
+
+		public class GenerateFromSchemaConverter : SuggestedValuesConverter
+		{
+			protected override string[] SuggestedValues
+			{
+				get { return new string[] { "classes", "dataset" }; }
+			}
+		}
+
+		public class ToolArchitectureConverter : SuggestedValuesConverter
+		{
+			protected override string[] SuggestedValues
+			{
+				get { return new string[] { "Default", "Native32Bit", "Native64Bit", "Managed32Bit", "Managed64Bit" }; }
+			}
+		}
+
+		public class ImportanceConverter : SuggestedValuesConverter
+		{
+			protected override string[] SuggestedValues
+			{
+				get { return Enum.GetNames(typeof(MessageImportance)); }
+			}
+		}
+
+		/// <summary>
+		/// Base for converters that check typed text before the grid stores it. Blank text and text
+		/// that refers to a property, item or metadata is left for MSBuild to evaluate; accepted text
+		/// is returned exactly as typed.
+		/// </summary>
+		public abstract class WholeNumberTextConverter : StringConverter
+		{
+			protected abstract void Validate(string text);
+
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				string text = value as string;
+				if (text != null && !IsDeferred(text))
+				{
+					Validate(text.Trim());
+				}
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			protected static bool IsWholeNumber(string text)
+			{
+				int number;
+				return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+			}
+
+			private static bool IsDeferred(string text)
+			{
+				return text.Trim().Length == 0 || text.Contains("$(") || text.Contains("@(") || text.Contains("%(");
+			}
+		}
+
+		public class TimeoutConverter : WholeNumberTextConverter
+		{
+			protected override void Validate(string text)
+			{
+				if (!IsWholeNumber(text))
+				{
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a whole number of milliseconds.", text));
+				}
+			}
+		}
+
+		public class ExitCodesConverter : WholeNumberTextConverter
+		{
+			protected override void Validate(string text)
+			{
+				foreach (string code in text.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					string trimmed = code.Trim();
+					if (trimmed.Length > 0 && !IsWholeNumber(trimmed))
+					{
+						throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid exit code.", trimmed));
+					}
+				}
+			}
+		}
+
 	}
 
 }
